Reading the offer lists does far more work than the answer needs. The stored-key check rebuilds every offer's expiration key for each user data key it compares, and offer contexts are read for offers the user never received. Asking about one offer by its ID still builds the whole list. Make list reads, lookups by offer ID and original-item resolution cheap enough to call often. Results, their order and their freshness must stay as they are. One difference is acceptable: a lookup by ID need not log bad timestamps belonging to other offers.

The cost sits in how the offer lists are assembled. GetOffers walks every resource with the "offer" trait, and for each one IsStoredOffer walks the user data keys until it finds a match. Inside that inner loop GetExpDateID runs again for every comparison, and it goes through string.Format. An offer the user never received is the worst case, because nothing matches and all the keys are visited.

The second waste comes earlier. AllOfferContexts calls GetOfferContextFromResource for every offer resource before GetOffers has looked at anything. The loop then throws most of that away: offers that are not stored are skipped, and so are offers on the wrong side of the expiry filter. GetContext probably does some conversion of resource data, so calling it for offers that are about to be skipped is work I want to avoid whatever its exact price.

The third is in the lookups by ID. IsOfferActive reads ActiveOffers and GetOfferInfo reads ActiveAndPastOffers, and each then searches the finished list for one OfferID. Every other offer has been parsed, checked and constructed just to be compared by name and dropped.

A small case shows the numbers. Take three offer resources, "summer_sale", "winter_sale" and "bundle_deal", and two user data keys, "gold_level" and "summer_sale_exp" in that order. Today a list read fetches three contexts and formats the key seven times: two comparisons for each of the three offers, plus one more to read the timestamp of "summer_sale". With the new lines it builds four keys, one per offer and one for the timestamp, and fetches at most one context, that of "summer_sale", provided it passes the expiry filter. The resulting list is the same.

The gap widens with size. With 200 keys and 30 offers of which none is stored, the present loop makes 6000 comparisons, each with its own format call. Putting the keys in a HashSet once per read turns that into 30 key constructions and 30 set lookups. The default string comparer is ordinal equality, the same as the == used now, so no key starts or stops matching.

The tempting alternative is to keep the lists or the contexts between calls. I reject it. The answer depends on the user data, on what the user owns and on the last access time, and nothing in this code announces a change in any of them. A kept list could show an offer as active after it has expired or after its item has been bought. Doing less work per read keeps every answer as current as it is today and needs no invalidation rule.

For the contexts, the map by name stays but holds the resources themselves. It has to remain a map, because resources sharing a name overwrite one another and the last one read wins. Filling it in the same way, with the same names in the same sequence, keeps both that rule and the enumeration order, which matters because GetOriginalItemID returns the first match. The context is then read where it is first used. In GetOriginalItemID that means contexts after the matching offer are never read; if nothing matches, all of them still are, since each has to be examined.

For a single offer I want the same rules as for a list, not a second copy of them. So the part of the loop that follows the stored check becomes ReadOffer, which takes one resource and the three flags and returns either an Offer or null. GetOffers calls it for each stored offer, and FindOffer calls it once. Timestamp parsing, the fallback to 0, the expiry filters, the null context check and the ownership check therefore exist in one place and cannot drift apart.

FindOffer locates the resource by walking the trait list and comparing names. It does not use the map, for two reasons. Building a dictionary to take one entry out of it is needless, and TryGetValue throws on a null key, whereas IsOfferActive with a null ID finds nothing today and returns false. The walk does not stop at the first hit; it keeps the last resource with that name, so duplicates resolve as they do in the map.

The stored check for one offer does not deserve a set either, since filling one visits every key anyway. FindOffer keeps using the IsStoredOffer overload that takes the keys, with the expiration key now built once ahead of the loop. Asking IsOfferActive for "winter_sale" in the example above then costs three name comparisons and two key comparisons and returns false with no context read. Today the same question fetches three contexts first.

The flags passed to FindOffer have to mirror the lists being replaced. IsOfferActive asks for active offers only and leaves out owned ones, as ActiveOffers does. GetOfferInfo accepts active, past and owned offers, like ActiveAndPastOffers. An active offer on an item the user owns therefore still gives false from the first and an Offer from the second.

Two smaller costs lie on the same path. The ownership test calls UserHasResource before it looks at _includeOwned, so lists that accept owned items pay for an answer they ignore; swapping the operands leaves the outcome alone. GetExpDateID can use plain concatenation, which gives the same "summer_sale_exp" for "summer_sale", and "_exp" for null, just as the format call does. The stored keys are only compared and read, so their form must not change.

One visible difference remains. When a timestamp cannot be cast to int, an error is logged and 0 is used. A lookup by ID only touches the offer asked about, so it no longer logs that error for the others, while list reads still do for every stored offer. Likewise, if GetContext itself complains about malformed data, which I would still have to check, it now does so only for offers whose context is needed. Callers get the same values, and the service registered for IOfferMgr is still created with the parameterless constructor.

Tests should pin the results and not the speed. I would cover an offer without a stored key, an offer expiring exactly at last access (still active) and one a second earlier (past), an owned item under both lookups, a non-int timestamp, a null context, a null ID, and two resources with the same name. A counting fake for the resource context would also show that offers that are not stored never have theirs read. The descriptions at the top of the class and beside the key scan speak of full scans and of cost growing with keys times offers, so they have to be brought in line.

@@ -2,9 +2,10 @@
  * Builds the user's offer lists by matching every resource with the "offer" trait against
  * expiration entries held in the user's "__UserData__" resource. It then filters them by expiry
  * and by whether the user already owns the offer's original item. Expiry is measured against the
- * last-access time from a shared provider, not the local clock. The lists and the offer contexts
- * are rebuilt on every property read, so lookups such as best offer per item or original-item
- * resolution see current state but repeat the full scan. Activation only sends an
+ * last-access time from a shared provider, not the local clock. Nothing is kept between reads, so
+ * every lookup sees current state. List reads and original-item resolution walk all offer
+ * resources but read an offer's context only when it is needed, and a lookup by offer ID builds
+ * just that one offer. Activation only sends an
  * "execute_transaction" command.
  */
 using System;
@@ -53,49 +54,55 @@
             // An offer counts as stored only if these keys contain "<offerID>_exp" (see
             // GetExpDateID), so offers the user never received are skipped even though their
             // resources exist.
-            IEnumerable<string> storedOfferIDs = userData.GetUserDataKeys();
-            foreach(KeyValuePair<string, OfferContext> idContextPair in AllOfferContexts)
-            {
-                string offerID = idContextPair.Key;
-
+            HashSet<string> storedKeys = new HashSet<string>(userData.GetUserDataKeys());
+            foreach(KeyValuePair<string, Brimenex.Resources.GameResource> idResourcePair in OfferResourcesByName)
+            {
                 // Skip offer if it's not stored in the user's data.
-                if(!IsStoredOffer(offerID, storedOfferIDs)){ continue; }
-
-                int expTimestamp;
-                try {
-                    // A missing or non-int value throws here and falls back to 0, the Unix epoch,
-                    // so the offer is treated as expired whenever last access is later than that.
-                    expTimestamp = (int)userData.GetUserData(GetExpDateID(offerID));
-                }
-                catch(System.Exception exception)
-                {
-                    expTimestamp = 0;
-                    Logger.Error("Cannot parse expiration timestamp for offer:" + offerID + ", error=" + exception);
-                }
-                
-                DateTime expDate = DateUtils.dateFromUNIXTimestampUTC(expTimestamp);
-                // Expired means strictly before last access: with both at the same instant the
-                // offer is still active, and one second earlier it is past.
-                bool hasExpired = HasOfferExpired(expDate);
-
-                // Skip all inactive offers
-                if(hasExpired && !_includeInactive){ continue; }
-                // Skip all active offers
-                if(!hasExpired && !_includeActive){ continue; }
-
-                OfferContext offerContext = idContextPair.Value;
-                // Null contexts are dropped only after the expiry filters, so they never reach
-                // CreateOffer.
-                if (offerContext == null) { continue;  }
-                // Skip if original item owned
-                if(Luminus.Instance.UserHasResource(offerContext.OriginalItemID) && !_includeOwned){ continue; }
-                
-                // The date passed on is the converted UTC date, so Offer carries the same value
-                // used for the expiry test.
-                allOffers.Add(CreateOffer(offerID, offerContext, expDate));
+                if(!storedKeys.Contains(GetExpDateID(idResourcePair.Key))){ continue; }
+
+                Offer offer = ReadOffer(userData, idResourcePair.Value, _includeActive, _includeInactive, _includeOwned);
+                if(offer != null){ allOffers.Add(offer); }
             }
             
             return allOffers;
+        }
+
+        // Builds one stored offer, or returns null if the flags rule it out or it has no context.
+        private Offer ReadOffer(UserResourceSnip _userData, Brimenex.Resources.GameResource _offerResource,
+            bool _includeActive, bool _includeInactive, bool _includeOwned)
+        {
+            string offerID = _offerResource.Name;
+            int expTimestamp;
+            try {
+                // A missing or non-int value throws here and falls back to 0, the Unix epoch,
+                // so the offer is treated as expired whenever last access is later than that.
+                expTimestamp = (int)_userData.GetUserData(GetExpDateID(offerID));
+            }
+            catch(System.Exception exception)
+            {
+                expTimestamp = 0;
+                Logger.Error("Cannot parse expiration timestamp for offer:" + offerID + ", error=" + exception);
+            }
+
+            DateTime expDate = DateUtils.dateFromUNIXTimestampUTC(expTimestamp);
+            // Expired means strictly before last access: with both at the same instant the
+            // offer is still active, and one second earlier it is past.
+            bool hasExpired = HasOfferExpired(expDate);
+
+            // Skip all inactive offers
+            if(hasExpired && !_includeInactive){ return null; }
+            // Skip all active offers
+            if(!hasExpired && !_includeActive){ return null; }
+
+            // The context is read only after the expiry filters, so skipped offers never pay for it.
+            OfferContext offerContext = GetOfferContextFromResource(_offerResource);
+            if(offerContext == null){ return null; }
+            // Skip if original item owned
+            if(!_includeOwned && Luminus.Instance.UserHasResource(offerContext.OriginalItemID)){ return null; }
+
+            // The date passed on is the converted UTC date, so Offer carries the same value
+            // used for the expiry test.
+            return CreateOffer(offerID, offerContext, expDate);
         }
 
         // Here "item" is the Luminus-item as it's defined in the server's `items` table
@@ -112,24 +119,33 @@
         }
         
 		/// <summary>
-		/// Compares against OfferID, which is the offer resource name used as the dictionary key.
+		/// Looks up by OfferID, which is the offer resource name, with the filters of ActiveOffers.
 		/// </summary>
 		public bool IsOfferActive(string _offerItemID)
 		{
-			foreach(Offer offer in ActiveOffers)
-			{
-				if(offer.OfferID == _offerItemID){ return true; }
-			}
-			return false;
+			return FindOffer(_offerItemID, true, false, false) != null;
 		}
 
 		public Offer GetOfferInfo(string _offerItemID)
 		{
-			foreach(Offer offer in ActiveAndPastOffers)
+			return FindOffer(_offerItemID, true, true, true);
+		}
+
+		// Reads a single offer by its resource name without building any of the others.
+		private Offer FindOffer(string _offerID, bool _includeActive, bool _includeInactive, bool _includeOwned)
+		{
+			UserResourceSnip userData = Luminus.Instance.UserStateMgr.GetResource("__UserData__");
+			if(userData == null){ return null; }
+
+			// Keeps the last resource with this name, the same one OfferResourcesByName holds.
+			Brimenex.Resources.GameResource offerResource = null;
+			foreach(Brimenex.Resources.GameResource resource in Luminus.Instance.ResourceMgr.GetResourcesByTrait("offer"))
 			{
-				if(offer.OfferID == _offerItemID){ return offer; }
+				if(resource.Name == _offerID){ offerResource = resource; }
 			}
-			return null;
+
+			if(offerResource == null || !IsStoredOffer(_offerID, userData.GetUserDataKeys())){ return null; }
+			return ReadOffer(userData, offerResource, _includeActive, _includeInactive, _includeOwned);
 		}
 
 		/// <summary>
@@ -146,9 +162,10 @@
             // Returns the first offer whose associated item matches, so if several offers share an
             // associated item, the dictionary's enumeration order decides which original is
             // returned.
-            foreach(KeyValuePair<string, OfferContext> idContextPair in AllOfferContexts)
-            {
-                OfferContext offerContext = idContextPair.Value;
+            // Contexts are read one at a time, so those after the match are never read.
+            foreach(Brimenex.Resources.GameResource offerResource in OfferResourcesByName.Values)
+            {
+                OfferContext offerContext = GetOfferContextFromResource(offerResource);
                 if(offerContext == null){ continue; }
 
                 if(offerContext.AssociatedItemID == _purchasableResourceID)
@@ -188,11 +205,12 @@
         
         private bool IsStoredOffer(string _offerResourceID, IEnumerable<string> _activeOfferIDs)
         {
+            // Matches the stored keys against the "_exp" form of the id in one pass. Meant for a
+            // single offer; GetOffers checks many offers against a set instead.
+            string expDateID = GetExpDateID(_offerResourceID);
             foreach(string activeOfferID in _activeOfferIDs)
             {
-                // Matches the stored key against the "_exp" form of the id, and scans all keys for
-                // every offer, so cost grows with keys times offers.
-                if(activeOfferID == GetExpDateID(_offerResourceID)){ return true; }
+                if(activeOfferID == expDateID){ return true; }
             }
             return false;
         }
@@ -212,23 +230,23 @@
             return new Offer(_offerID, _context.OriginalItemID, _context.AssociatedItemID, _context.DiscountType, _expirationDate);
         }
         
-        // Returns all offers, active and inactive
-        // Mapped by offerID - offerContext
-        private IDictionary<string, OfferContext> AllOfferContexts
+        // Returns the resources of all offers, active and inactive
+        // Mapped by offerID - offer resource, leaving it to the caller to read a context
+        private IDictionary<string, Brimenex.Resources.GameResource> OfferResourcesByName
         {
             get
             {
                 // Resources sharing a name overwrite one another below, and the last one read
                 // wins.
                 List<Brimenex.Resources.GameResource> offerResources = Luminus.Instance.ResourceMgr.GetResourcesByTrait("offer");
-                Dictionary<string, OfferContext> offerContexts = new Dictionary<string, OfferContext>();
+                Dictionary<string, Brimenex.Resources.GameResource> resourcesByName = new Dictionary<string, Brimenex.Resources.GameResource>();
                 
                 foreach(Brimenex.Resources.GameResource offerResource in offerResources)
                 {
-                    offerContexts[offerResource.Name] = GetOfferContextFromResource(offerResource);
+                    resourcesByName[offerResource.Name] = offerResource;
                 }
                 
-                return offerContexts;
+                return resourcesByName;
             }
         }
         
@@ -242,7 +260,7 @@
         {
             // For example, an offer named "summer_sale" reads its expiration timestamp from
             // "summer_sale_exp".
-            return string.Format("{0}_exp", _resourceID);
+            return _resourceID + "_exp";
         }
     }
 }
